The ranking list is meant to show one highlighted entry at a time, but a cell only updates its highlight if it is enabled and already filled when an entry is picked. A cell that was disabled at that moment comes back with its old highlight, so two can show at once or none at all, and a cell given a different entry keeps the highlight of the previous one. The highlight should always match the entry picked last, whenever a cell is enabled or filled. A cell with no entry should never be highlighted. Existing broadcasts and subscriptions must keep working unchanged.

The highlight today is purely a reaction to an event. When an entry goes out through OnClickRankCell, each subscribed cell runs OnSelectCell and sets Select according to whether the broadcast entry equals its own _rankInfo. Nothing remembers the outcome apart from the active state of each cell's Select object. That holds only while every cell is enabled and already has its entry at the moment of the broadcast.

The first gap is the subscription window. Cells subscribe in OnEnable and, as the comment on the delegate says, drop out in OnDisable, so a disabled cell hears nothing. Take two entries, A with rank 2 and B with rank 5. A is picked, its cell lights up, that cell is disabled, and then B is picked. B's cell runs the comparison and lights up, while A's cell keeps Select active because nobody told it otherwise. When A's cell is enabled again, OnEnable adds the listeners and leaves Select alone, so both A and B appear selected. With the new lines OnEnable also compares A with the remembered entry B, gets false, and switches the marker off.

The second gap is SetData. It stores the new entry and goes on to reset the three rank markers, with a comment explaining that a repeated call must not leave an earlier one showing, yet Select gets no such treatment. If the cell holding A is highlighted and is then handed B, it shows B's data under A's highlight until the next broadcast. Under the new lines the marker is recomputed right after _rankInfo is assigned: A is still the remembered entry, the cell now holds B, and the marker goes off. The reverse works too, since a cell that receives A after A was picked lights up straight away.

The common cause is that the selection exists only as an event and never as state. So I keep the last broadcast entry in a static field, next to the delegate that is already static and shared, and derive the marker from it in one small method. That method runs in the three situations where the answer can change: a broadcast, an enable and a fill.

The delicate part is where to record the entry. Doing it in OnCellClick is tempting but wrong, because RankingView also broadcasts entries itself by passing OnClickRankCell to Utility.SafePostEvent, and those picks would be missed. Doing it in each cell's OnSelectCell would catch them, but only if at least one cell happens to be enabled. Giving the delegate field an initial subscriber that records the entry covers every broadcast whatever its source, and the view's existing += and -= keep working against the same public field with the same type.

Order matters here, and it works out. Delegates invoke their targets in subscription order, and the recorder is present from the field initialiser, so the remembered entry is current before any cell reacts. I have OnSelectCell ignore its argument and read the remembered entry instead. If some subscriber broadcasts again from inside a broadcast, the outer round would otherwise finish by delivering the older entry to the remaining cells; reading the shared state makes them all settle on the newest one. The price is that a plain assignment to the field would drop the recorder, so the comment on the field has to say that only += and -= are safe. The view uses only those two.

Nulls need care because the marker is now computed in OnEnable, which for a freshly instantiated active cell comes before SetData. At that point _rankInfo is null, and before the first pick the remembered entry is null as well, so a bare equality would light up every empty cell. The comparison therefore also requires _rankInfo to be non-null. This changes one existing corner: today a null broadcast lights any unfilled cell, and afterwards it simply clears the selection everywhere. That fits the intent better, and the header should mention it.

I keep the equality on entries exactly as it is. Matching by name or rank would let a selection survive reloaded data, but names may repeat and ranks move, so it could highlight the wrong player. If a fresh load creates new entry objects, the old pick matches none of them and nothing is lit until the next broadcast. The static field does hold on to one entry after the list goes away, which is a small cost, and it is what allows the highlight to return when the same entries are shown again.

One visible side effect is that a Select object left active in the prefab now turns off on enable unless its entry is the picked one, which is what a single selection implies. Select is probably a child of the cell, and toggling a child from OnEnable should be fine, but that still has to be checked in the prefab.

Tests should pin down four things: pick A, disable its cell, pick B, re-enable, and expect only B lit; refill a lit cell with another entry and expect it dark; broadcast with no cell enabled, then enable the matching one and expect it lit; and enable an unfilled cell before any pick and expect it dark. A plain pick among enabled, filled cells should still light exactly the matching one.

@@ -1,8 +1,11 @@
 /*
  * Displays one leaderboard entry and keeps a single highlighted selection across all cells. A
- * click broadcasts the cell's entry through the static OnClickRankCell delegate. Every enabled
- * cell is subscribed to it and turns its Select marker on only if the broadcast entry matches the
- * one it holds. SetData should run before any click so _rankInfo is set.
+ * click broadcasts the cell's entry through the static OnClickRankCell delegate. The entry that
+ * was broadcast last is remembered, and a cell shows its Select marker only while it holds that
+ * entry. The marker is worked out again on every broadcast, when a cell is enabled and when
+ * SetData gives it an entry, so a cell may be enabled or filled after the click and still be right.
+ * A cell without an entry never shows the marker. SetData should run before any click so _rankInfo
+ * is set; a null broadcast clears the selection.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Com.Albetro.Cod.Protocol;
@@ -16,8 +19,11 @@
         /// <summary>
         /// Static, so it is shared by every cell and by RankingView; cells subscribe in OnEnable
         /// and unsubscribe in OnDisable, so disabled cells neither react nor stay referenced.
+        /// RememberSelected is subscribed from the start. It therefore runs before any cell reacts,
+        /// and it records the entry even while no cell is enabled. Only use += and -= on this
+        /// field, because a plain assignment would drop it.
         /// </summary>
-        public static System.Action<RankingProtoInfo> OnClickRankCell;
+        public static System.Action<RankingProtoInfo> OnClickRankCell = RememberSelected;
         [SerializeField] protected Button CellButton;
         [SerializeField] protected Text RankText;
         [SerializeField] protected Text ForceText;
@@ -26,6 +32,11 @@
         [SerializeField] protected GameObject Second;
         [SerializeField] protected GameObject Third;
         [SerializeField] protected GameObject Select;
+        /// <summary>
+        /// The entry broadcast last, or null while nothing is selected. Static like the delegate,
+        /// so all cells agree on one selection.
+        /// </summary>
+        private static RankingProtoInfo _selectedInfo;
         RankingProtoInfo _rankInfo;
 
         protected void Start()
@@ -36,6 +47,9 @@
         {
             CellButton.onClick.AddListener(OnCellClick);
             OnClickRankCell += OnSelectCell;
+
+            // Broadcasts sent while this cell was disabled did not reach it, so catch up now.
+            RefreshSelect();
         }
 
         protected void OnDisable()
@@ -47,8 +61,27 @@
         private void OnSelectCell(RankingProtoInfo obj)
         {
             // Every subscribed cell runs this, so the marker goes on for the matching cell and off
-            // for all the others.
-            Select.SetActive(obj == _rankInfo);
+            // for all the others. RememberSelected has already stored the entry. Reading it from
+            // there keeps the cells in step even if a subscriber broadcasts again in between.
+            RefreshSelect();
+        }
+
+        /// <summary>
+        /// Records the broadcast entry, whether it came from a cell or from RankingView.
+        /// </summary>
+        private static void RememberSelected(RankingProtoInfo obj)
+        {
+            _selectedInfo = obj;
+        }
+
+        /// <summary>
+        /// Makes the Select marker match the remembered selection.
+        /// </summary>
+        private void RefreshSelect()
+        {
+            // OnEnable can run before SetData. Without the null check an empty cell would match
+            // an empty selection.
+            Select.SetActive(_rankInfo != null && _rankInfo == _selectedInfo);
         }
 
         private void OnCellClick()
@@ -60,6 +93,9 @@
         public void SetData(RankingProtoInfo rankInfo)
         {
             _rankInfo = rankInfo;
+
+            // The cell may have been showing another entry, so its old highlight no longer counts.
+            RefreshSelect();
 
             // The three marker objects are reset first so a repeated SetData never leaves an
             // earlier one showing. Ranks 1 to 3 turn one back on and give RankText its own color,
